Resetting a mega texture while a creation batch is open clears the GPU texture but not the batch's pending pixels, so wiped images can come back with the next upload. Resetting one that has no GPU texture throws. Both resets should leave it cleanly empty.

Reset clears infos, builds a fully transparent array the size of the texture and uploads it with SetData. That covers the GPU side only. While a creation batch is open, megaData is a second copy of the same pixels, and Reset never touches it. The end of the batch probably sends that array to the GPU whole, which puts the wiped pixels back. The existing comment also admits a second gap: when texture is null, as in immediate mode, reading texture.Width throws.

Take a 128x128 mega texture with an open batch and a red pixel at index 0. Today Reset uploads 16384 transparent colors, yet megaData[0] stays red, so the next upload of megaData restores it in an area that counts as free. With the change megaData is the transparent array, so that upload sends transparent at index 0. For an instance whose texture is null, infos is cleared today and then a NullReferenceException follows; with the change the method returns once infos is cleared.

I replace the pending pixels and do not close the batch. Callers pair StartCreatingTexture with EndCreatingTexture or set AutoCreation to true, so ending the batch inside Reset would break that pairing. The array just uploaded already has the right length and content, and SetData copies from it, so handing it to megaData needs no second allocation. Outside a batch megaData is left alone. For the other gap I test texture itself and not ImmediateMode, because that property can be switched on after construction, as one caller does, and such an instance may still own a real texture that has to be cleared.

A test should open a batch, add a texture, reset, end the batch and check that every pixel read back is transparent. A variant should add a different texture after the reset and find only that one's pixels. Another should reset an instance built in immediate mode and expect no exception and an empty infos. Resetting with a texture and no open batch should still upload the same transparent data.

@@ -131,14 +131,26 @@
             }
             infos.Clear();
 
-            // Needs the texture created in non-immediate mode; in immediate mode texture is null
-            // and this throws.
+            // An instance built in immediate mode has no texture, so there are no pixels to clear.
+            // ImmediateMode can change after construction, so the texture itself is checked.
+            if (texture == null)
+            {
+                return;
+            }
+
             Color[] textureData = new Color[texture.Width * texture.Height];
             for (int i = 0; i < textureData.Length; ++i)
             {
                 textureData[i] = new Color( 0, 0, 0, 0 );
             }
             texture.SetData<Color>( textureData );
+
+            // An open batch uploads megaData later. Without this, that upload would bring back the
+            // pixels that were just cleared. The batch itself stays open.
+            if (creatingTexture)
+            {
+                megaData = textureData;
+            }
         }
 
         /// <summary>
